Resuming a kept fragment and starting a fresh receive each set up the same per-transfer state (stream, announced name, target path, expected and received size, acknowledgement counter) in two separate blocks. Fields added to or changed in one can be missed in the other. Both paths should share one setup and behave exactly as today.

Two places set up the state for a transfer. SetzeFort opens the existing fragment with FileMode.Open and seeks to its end. It then fills _angemeldet, _zielPfad and _erwartet from the kept Fortsetzung, takes _empfangen from _ziel.Length and resets _seitBestaetigung. Beginne sets _angemeldet, _zielPfad, _erwartet, _empfangen = 0 and _seitBestaetigung = 0 one by one, then opens the fragment with FileMode.CreateNew. The two blocks list the same five fields plus the stream, in a different order. If a sixth per-transfer field ever appears, it would have to be set correctly in both.

I want one private helper that opens the ".teil" file in a given mode, seeks to its end, and sets all the fields from what it is given. The received count comes from the stream length. For a fresh CreateNew file the length is 0, so the rule "received equals fragment length" covers both cases and no separate zero case is needed. I considered passing the starting offset in as a parameter. Reading it from the opened stream is more honest, though: it is the number of bytes actually on disk. It also keeps the 300000-byte example true, where a 300000-byte fragment gives _empfangen = 300000 and file-ready with offset 300000. A fresh begin for a 1000-byte file gives _empfangen = 0, _erwartet = 1000 and a plain file-ready, now as before.

Failure behaviour has to stay the same. In Beginne a throwing CreateNew or CreateDirectory ends in the catch, which calls Ergebnis and Aufraeumen. Setting the fields after the open rather than before therefore changes nothing: Aufraeumen clears them either way. In SetzeFort the catch disposes _ziel if it was assigned and deletes the fragment. The helper assigns _ziel right after construction, so a failing Seek or Length still leaves the stream disposable there. Ordner is still evaluated twice in Beginne, once for CreateDirectory and once for ZielFuer, as before. The comment about writing continuing at the end moves into the helper's documentation. The resume-offset comment stays in SetzeFort, where it explains the file-ready reply.

A test should pin down two things. First, a resumed begin whose name and size match reports offset equal to the fragment length and appends after it. Second, a fresh begin starts at 0 and, because ZielFuer skips a name whose ".teil" fragment exists, moves to a numbered name rather than reaching an existing fragment.

@@ -210,16 +210,9 @@
 
         try
         {
-            _ziel = new FileStream(fortsetzung.ZielPfad + ".teil", FileMode.Open, FileAccess.Write, FileShare.None);
-            // Writing continues at the end of the fragment.
-            _ziel.Seek(0, SeekOrigin.End);
-            _angemeldet = fortsetzung.Name;
-            _zielPfad = fortsetzung.ZielPfad;
-            _erwartet = fortsetzung.Groesse;
             // The fragment length is the resume offset: a 300000-byte fragment sends offset 300000
             // in file-ready.
-            _empfangen = _ziel.Length;
-            _seitBestaetigung = 0;
+            Oeffne(fortsetzung.Name, fortsetzung.ZielPfad, fortsetzung.Groesse, FileMode.Open);
             _melde($"Datei wird fortgesetzt ab {_empfangen} von {_erwartet} Bytes");
             _antworte(new { kind = "file-ready", offset = _empfangen });
             return true;
@@ -257,15 +250,10 @@
         if (SetzeFort(name, groesse, gewuenscht)) return;
         try
         {
-            _angemeldet = name;
             Directory.CreateDirectory(Ordner);
-            _zielPfad = ZielFuer(name, Ordner);
-            _erwartet = groesse;
-            _empfangen = 0;
-            _seitBestaetigung = 0;
             // CreateNew throws if a fragment of that name already exists; that and any other
             // failure is reported to the peer and the state is cleared.
-            _ziel = new FileStream(_zielPfad + ".teil", FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            Oeffne(name, ZielFuer(name, Ordner), groesse, FileMode.CreateNew);
             _melde($"Datei kommt: {groesse} Bytes");
             _antworte(new { kind = "file-ready" });
         }
@@ -274,6 +262,22 @@
             Ergebnis(false, $"Datei konnte am Zielrechner nicht angelegt werden: {ex.Message}");
             Aufraeumen();
         }
+    }
+
+    /// <summary>
+    /// Opens the ".teil" fragment in the given mode and sets the per-transfer state. Writing
+    /// continues at the end of the file, and the bytes already there count as received: 0 for a
+    /// fresh fragment, the fragment length when resuming.
+    /// </summary>
+    private void Oeffne(string angemeldet, string zielPfad, long erwartet, FileMode modus)
+    {
+        _ziel = new FileStream(zielPfad + ".teil", modus, FileAccess.Write, FileShare.None);
+        _ziel.Seek(0, SeekOrigin.End);
+        _angemeldet = angemeldet;
+        _zielPfad = zielPfad;
+        _erwartet = erwartet;
+        _empfangen = _ziel.Length;
+        _seitBestaetigung = 0;
     }
 
     private void Stueck(JsonElement w)
